While the guide pointer is showing, a click on any tile other than the one the guide points at is swallowed. The button sound still plays, but nothing else happens, so the player cannot tell whether the click was refused or just slow. A rejected click should give visible feedback: the tile briefly shakes sideways and settles back into its grid slot. Its colour, number, selection and the guide's progress must not change. The strength and length of the shake should be adjustable in the Inspector, and the shake should still play while the game is paused.

During the guide, OnKuaiClick first returns early for hidden tiles. It then plays the button sound through PlayButtonAudio. Next it checks whether the guide pointer is active. If so, it looks up the current move as caoZuoList[zhiDaoIndex / 2] and the tile that move names as kuaiIndexList[zhiDaoIndex % 2]. When that tile is not this one, it returns. So a wrong click produces the click sound and nothing else. A player who does not notice the pointer hears a response, sees no change, and has no cue that the click was refused. This gap belongs to the tile's own click handling, and that is where it should be closed.

Take zhiDaoIndex 3. The current move is index 1 and the target is the second tile of that move. If the player clicks another tile today, the sound plays, the method returns, kuaiStatus stays as it was and zhiDaoIndex stays 3. After my change the same click plays the same sound and starts a shake on the clicked tile before returning. zhiDaoIndex is still 3, the status is untouched, and the tile is back in place once the shake ends. The guide logic itself does not change.

I considered a red flash on the image and rejected it. The colour already encodes the three looks: white for Null, orange for Select, transparent for Hide. The test host also reads state from the image. It treats kuaiImage.color.b == 0 as selected and an empty kuaiText.text as hidden. Any colour pulse would be misread as a selection there, and it could also leave the wrong colour behind if a refresh happened mid-flash. Moving the tile sideways touches neither the image colour nor the text, so everything that reads those keeps seeing exactly what it sees today.

For the motion I use the empty Update method instead of a coroutine. A coroutine would need a new import, a stored handle so a second wrong click can restart it, and care because StartCoroutine fails on an inactive object. The host calls OnKuaiClick directly, so I cannot be sure the object is active and running coroutines at that moment. A timer advanced in Update has none of these problems. If Update does not run, nothing moves and nothing breaks. No tweening library is used in this file, so I do not bring one in.

The state is small: a flag isShaking, the remaining time shakeTimeLeft, and the position the tile had when the shake began, shakeOrigin. Three Inspector fields set the feel. shakeDuration defaults to 0.3 seconds, shakeAmplitude to 10 units, and shakeCount to 3 swings. Each frame the remaining time drops by Time.unscaledDeltaTime. Progress is 1 minus remaining over duration. The horizontal offset is the sine of progress × shakeCount × 2π, times the amplitude, times 1 minus progress. The damping factor lets the swing shrink to nothing, so the tile does not jump back at the end.

Here is a worked example with the defaults. After 0.075 seconds, 0.225 seconds remain, so progress is 0.25. The sine argument is 1.5π, the sine is −1, and the offset is −1 × 10 × 0.75 = −7.5. After 0.15 seconds progress is 0.5, the argument is 3π, and the offset is 0. Once the remaining time falls to zero or below, the shake stops and localPosition is set back to shakeOrigin exactly. No rounding error from the sine is left behind.

I use unscaled time on purpose. If a pause screen sets the time scale to 0 while the guide is up, scaled time would freeze the tile part-way through a swing and leave it shifted. With unscaled time the shake always finishes and the tile always returns.

A second wrong click while the tile is still moving must not capture the origin again. By then localPosition includes the current offset, and taking it as the new origin would let the tile drift out of its slot with each rapid click. So Shake captures shakeOrigin only when isShaking is false, and otherwise just resets the timer. A zero or negative shakeDuration is safe. The timer starts at or below zero, the first Update drives it further below zero, and StopShake restores the position before the division by shakeDuration is ever reached.

Two other paths have to end a shake early. First, GamePanel reuses the same tiles through SetKuaiData: once with 1 while a level is being built, and again with gameLevelData.kuaiNumberList[i]. A tile caught mid-shake at that point should go straight back to its slot, so SetKuaiData calls StopShake first. That only resets position; the status and number logic after it runs as before, including the comment's point about resetting to Null before RefreshNumber can hide a tile with number 1. Second, if the panel is disabled mid-shake, Update stops and the tile would stay shifted until the next time it is shown. OnDisable therefore calls StopShake as well.

StopShake does nothing unless isShaking is set. Calling it from SetKuaiData and OnDisable on tiles that never shook leaves their localPosition exactly as the layout placed it. This matters because the tiles probably sit under a layout group that owns their positions. I only write to localPosition while a shake is running and restore the captured value at the end. If a layout rebuild moved the slot during those 0.3 seconds, the restore would put the tile back at the old spot. That is probably harmless for a fixed grid, but it still has to be checked against how the panel rebuilds.

The hidden-tile branch stays silent. A hidden tile is transparent and has no text, so shaking it would show nothing, and the early return before the sound is unchanged. Tiles that pass the guide check go through the select and deselect logic as before. CheckGameOver, the zhiDaoIndex++ and ShowZhiDao still run only when a tile becomes selected. The header comment says only the guide's tile reacts; I amend it to say the other tiles now shake without changing state. I leave Shake public so the panel could reuse it later, and keep the per-frame step and the stop private.

A test should pin down several things. Clicking a non-target tile during the guide leaves kuaiStatus, kuaiImage.color, kuaiText.text and zhiDaoIndex unchanged and leaves localPosition equal to its start value after shakeDuration. A second wrong click mid-shake ends at the same original position. SetKuaiData and disabling the object both restore the position immediately. Clicks outside the guide and on the target tile never move the tile at all.

@@ -3,7 +3,9 @@
  * (transparent with no text). A tile becomes hidden when its number is set to 1. A click toggles
  * selection. Selecting a tile hands it to the game panel's CheckGameOver. While the guide pointer
  * is active, only the tile the current guide step names reacts, and each accepted click moves the
- * guide on.
+ * guide on. A click on any other visible tile during the guide is refused, but the tile shakes
+ * sideways for a moment so the player sees the click was refused; its status, number and colour
+ * stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     [HideInInspector]
     public int kuaiNumber;//方块数量
 
+    [Header("引导中点错时的抖动")]
+    public float shakeDuration = 0.3f;//抖动时长(秒)
+    public float shakeAmplitude = 10f;//抖动幅度
+    public int shakeCount = 3;//来回次数
+
+    private bool isShaking;//是否正在抖动
+    private float shakeTimeLeft;//剩余抖动时间
+    private Vector3 shakeOrigin;//抖动前的位置
+
     // Start is called before the first frame update
     void Start() {
 
@@ -27,7 +38,12 @@
 
     // Update is called once per frame
     void Update() {
+        UpdateShake();
+    }
 
+    void OnDisable() {
+        // Update stops while disabled, so a shake cut short here would leave the tile shifted.
+        StopShake();
     }
 
     /// <summary>
@@ -36,6 +52,8 @@
     /// <param name="kuaiIndex"></param>
     /// <param name="kuaiNumber"></param>
     public void SetKuaiData(int kuaiIndex, int kuaiNumber) {
+        // A tile reused for new data goes straight back to its slot, even in the middle of a shake.
+        StopShake();
         this.kuaiIndex = kuaiIndex;
         // The status is reset before the number is set, so RefreshNumber can still hide a tile
         // whose number is 1. In the reverse order the Null reset would show it again.
@@ -96,6 +114,8 @@
             // 2 picks its first or second tile. For example, index 3 means move 1, second tile.
             CaoZuoData caoZuoData = GameManager.gameManagerInsta.gamePanel.gameLevelData.caoZuoList[GameManager.gameManagerInsta.gamePanel.zhiDaoIndex / 2];
             if (GameManager.gameManagerInsta.gamePanel.kuaiItemList[caoZuoData.kuaiIndexList[GameManager.gameManagerInsta.gamePanel.zhiDaoIndex % 2]] != this) {
+                // Refused: shake only. Status, number and zhiDaoIndex stay as they are.
+                Shake();
                 return;
             }
         }
@@ -118,4 +138,51 @@
             GameManager.gameManagerInsta.gamePanel.ShowZhiDao();
         }
     }
+
+    /// <summary>
+    /// 抖动，引导中点错方块时的反馈
+    /// </summary>
+    public void Shake() {
+        // A second wrong click while the tile still shakes keeps the first origin and only
+        // restarts the timer. Taking the origin again would take a shifted position, and the
+        // tile would drift out of its grid slot.
+        if (!isShaking) {
+            shakeOrigin = transform.localPosition;
+            isShaking = true;
+        }
+        shakeTimeLeft = shakeDuration;
+    }
+
+    /// <summary>
+    /// 每帧推进抖动
+    /// </summary>
+    private void UpdateShake() {
+        if (!isShaking) {
+            return;
+        }
+        // Unscaled time, so the shake still plays and ends when the game is paused with a
+        // time scale of 0.
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+        if (shakeTimeLeft <= 0) {
+            StopShake();
+            return;
+        }
+        // progress runs from 0 to 1. The tile swings shakeCount times left and right, and the
+        // swing fades out towards the end, so it settles in place without a jump.
+        float progress = 1 - shakeTimeLeft / shakeDuration;
+        float offset = Mathf.Sin(progress * shakeCount * 2 * Mathf.PI) * shakeAmplitude * (1 - progress);
+        transform.localPosition = shakeOrigin + new Vector3(offset, 0, 0);
+    }
+
+    /// <summary>
+    /// 停止抖动，回到原位
+    /// </summary>
+    private void StopShake() {
+        if (!isShaking) {
+            return;
+        }
+        isShaking = false;
+        shakeTimeLeft = 0;
+        transform.localPosition = shakeOrigin;
+    }
 }
